The diamond's flight assumes a fixed 240 by 320 screen. It is hidden once it leaves that area, it stops 15 pixels past it, and it only reappears inside it. On a form or display of any other size, a diamond placed outside 240 by 320 never flies and is hidden immediately. On a larger area it vanishes well before the real edge. Callers should be able to give the size of the area the diamond flies within. Existing code that builds diamonds without a size must behave exactly as it does today.

The fly method has three states. In mode 1 the diamond steps diagonally by speed while it is inside a box that reaches 15 pixels beyond a 240 by 320 area. The test is x > -15, x < 255, y > -15 and y < 335. Separately, the diamond is hidden as soon as x < 0, x > 240, y < 0 or y > 320. In mode 2 it steps back toward oldx and oldy, and it becomes visible again only when x > 0, x < 240, y > 0 and y < 320. All three checks carry the screen size as bare literals, and the constructor has no way to say anything else.

Those literals tie the class to one display size. Take a 480 by 640 surface and a type 3 diamond resting at (410, 370). Under the current lines, the first mode 1 call finds x = 410, which is not below 255, so the diamond never moves. The hide check then sees x > 240 and sets visible to false at once. The diamond simply disappears on the spot instead of flying to the corner. The return flight is just as wrong for that diamond: it steps back toward (410, 370) but never satisfies x < 240, so it stays invisible even after reaching its rest point.

I want the area's width and height to be values the diamond holds. The existing four-argument constructor should keep producing today's behaviour. Form1 builds all four diamonds with the four-argument form, at positions such as (205, 185), so those calls must compile unchanged and must still get 240 by 320. I keep that constructor and make it chain to a new six-argument constructor with 240 and 320. The body that computes the wobble circle, the speed and the image moves into the new constructor unchanged. A caller with a different surface passes its own width and height.

I considered a settable public field for the size, like mode. Mode is meant to change during play, though, and the area is not. Letting it change mid-flight would leave a diamond half past an edge that has moved. A constructor argument fixes it for the diamond's lifetime, which matches how realX and realY are fixed. I also considered reading the size from gx. That would rely on members of Base that this class does not use today, so passing plain integers is the safer choice.

The 15-pixel overshoot is a separate number, and it does not scale with the area. It only needs to be large enough that the sprite is fully gone before it stops. I name it offscreenMargin as a private constant and express the mode 1 bounds as -offscreenMargin and areaWidth + offscreenMargin, with the same for the height. With the default size this gives exactly -15, 255, -15 and 335 again, so the comparisons are numerically identical to today's. The hide check becomes x > areaWidth and y > areaHeight. The show check becomes x < areaWidth and y < areaHeight. Both keep their strict and non-strict forms exactly as they are, so the edge behaviour the comments describe stays: at x = 0 the diamond is still shown on the way out and not yet shown on the way back.

Zero or negative sizes make no sense. A zero width would mean every position counts as outside, so a diamond would be hidden on its first outward step and could never be shown again. I reject areaWidth or areaHeight of zero or less with System.ArgumentOutOfRangeException. I qualify it with System, the same way the file already writes System.Math, so no new using is needed. This only affects the new constructor, because the old one always passes 240 and 320.

Running the 480 by 640 example under the new lines: the type 3 diamond at (410, 370) now moves 5 per step. After step 14 it sits at (480, 440). That is not past the width, because the test is x > areaWidth, so it stays visible. After step 15 it is at (485, 445) and becomes hidden. Movement continues while x < 495, so it stops after step 17 at (495, 455). In mode 2 it steps back and becomes visible again once x drops below 480, and it settles on the rest point, where mode returns to 0.

The default case must not shift at all. The comment's example is type 0 starting at (20, 30). It is still hidden after step five, when x becomes -5, and it still stops after seven steps at (-15, -5), because the limits evaluate to the same values. Since both axes still move by speed in lockstep, the return flight still lands exactly on oldx and oldy.

Several comments describe the bounds and need updating so they stay true. The header comment should say the area is 240 by 320 unless the constructor is given another size. The mode 1 comment should describe the stop limit as offscreenMargin beyond the area, keeping the 240 by 320 example as the default. The hide comment should refer to the area's width and height rather than fixed numbers. The new fields get short summaries in the same style as the existing ones.

A test should pin down three things. First, a diamond built with the four-argument constructor reproduces the documented type 0 sequence: hidden at (-5, 5), stopped at (-15, -5). Second, a 480 by 640 diamond at (410, 370) of type 3 stays visible at (480, 440), is hidden at (485, 445), stops at (495, 455), and returns to its rest point with mode 0. Third, a width or height of zero throws. Nothing else about wobble timing, speed or drawing changes.

@@ -3,7 +3,8 @@
  * circle, in mode 1 it flies diagonally off screen, and in mode 2 it flies back to where it left.
  * Each fly call advances the current state by one step, and draw shows the sprite only while
  * visible is set. The caller sets mode to start a flight, and the return flight sets it back to 0
- * by itself.
+ * by itself. The area the sprite flies out of is 240 by 320 unless the constructor is given
+ * another width and height.
  */
 using SelvoLin.Displays;
 using System.Drawing;
@@ -40,10 +41,40 @@
         private int speed;
         private bool visible;
 
+        /// <summary>
+        /// Size of the area the diamond is shown in; leaving it hides the diamond, and coming back
+        /// strictly inside it shows the diamond again.
+        /// </summary>
+        private int areaWidth;
+        private int areaHeight;
+        /// <summary>
+        /// How far beyond the area the outward flight continues before it stops.
+        /// </summary>
+        private const int offscreenMargin = 15;
+
         private Base.Image image;
 
         public BorderDiamond(Base gx, int x, int y, int type)
-        {
+            : this(gx, x, y, type, 240, 320)
+        {
+        }
+
+        /// <summary>
+        /// Creates a diamond that flies out of an area of the given width and height instead of
+        /// the default 240 by 320.
+        /// </summary>
+        public BorderDiamond(Base gx, int x, int y, int type, int areaWidth, int areaHeight)
+        {
+            if (areaWidth <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("areaWidth");
+            }
+            if (areaHeight <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException("areaHeight");
+            }
+            this.areaWidth = areaWidth;
+            this.areaHeight = areaHeight;
             realX = x;
             realY = y;
             this.x = oldx = x;
@@ -78,10 +109,11 @@
         {
             if (mode == 1)
             {
-                // Movement stops once the diamond passes 15 pixels beyond the 240 by 320 area. For
-                // example, type 0 starting at (20, 30) stops after seven steps at (-15, -5), and
-                // was already hidden after step five, when x became -5.
-                if (x > -15 && x < 255 && y > -15 && y < 335)
+                // Movement stops once the diamond passes offscreenMargin pixels beyond the area.
+                // For example, with the default 240 by 320 area, type 0 starting at (20, 30) stops
+                // after seven steps at (-15, -5), and was already hidden after step five, when x
+                // became -5.
+                if (x > -offscreenMargin && x < areaWidth + offscreenMargin && y > -offscreenMargin && y < areaHeight + offscreenMargin)
                 {
                     switch (type)
                     {
@@ -99,9 +131,9 @@
                             break;
                     }
                 }
-                // Hidden as soon as either coordinate leaves 0 to 240 or 0 to 320, while movement
-                // continues to the wider limit above.
-                if (x < 0 || x > 240 || y < 0 || y > 320) 
+                // Hidden as soon as either coordinate leaves 0 to areaWidth or 0 to areaHeight,
+                // while movement continues to the wider limit above.
+                if (x < 0 || x > areaWidth || y < 0 || y > areaHeight) 
                 { 
                     visible = false;
                 }
@@ -173,7 +205,7 @@
 
                 // Shown again only when strictly inside the area, so a point on an edge such as x
                 // = 0 stays hidden until the next step.
-                if (x > 0 && x < 240 && y > 0 && y < 320)
+                if (x > 0 && x < areaWidth && y > 0 && y < areaHeight)
                 {
                     visible = true;
                 }
